Every string id on the inspection rating document request view model is compared case-sensitively when it is set. If a lookup or a typed entry supplies the id that is already stored, only in different letter case, the stored value is overwritten and the request is marked as changed although it still points at the same thing.

Screens whose ids do not depend on letter case should be able to opt out: such a set should keep the stored casing and leave the request unmarked, for all the string ids alike. Without opting in, everything must behave exactly as today.

The setters for VesselId, VstId, InspectionReportAttributeId and VisId share one shape. When an entity is present, the setter compares the stored id with the incoming one through Object.Equals, and if they differ it writes the new value and calls AddConditionalIsDirty. For strings that comparison is ordinal, so letter case matters. The comment in VesselId says so openly: a difference in case alone counts as an edit.

That is a sound default, because the wrapper cannot know whether two spellings name the same record. It is awkward where the ids are known not to depend on case, though. Such a screen has no way to say so, and a control that hands back the same id in another casing makes an untouched request look edited. The stored spelling is replaced as well, so the entity drifts to whatever casing the last source happened to use.

Take a stored VesselId of "abc1" and a set to "ABC1". Today Object.Equals returns false, the entity ends up holding "ABC1" and AddConditionalIsDirty is called. With the new IgnoreIdCase left at false, IsSameId compares with StringComparison.Ordinal and gives the same answer, so the result is identical. With IgnoreIdCase set to true, IsSameId returns true, the entity keeps "abc1" and AddConditionalIsDirty is not reached. A set to "abc2" is an edit under either setting.

I make this an option and not a new rule. Ignoring case everywhere would be shorter, but it would silently stop existing callers from correcting the casing of an id, and that correction counts as an edit now. A bool auto-property starts at false, so anyone who never touches it keeps the present comparison. The price of opting in is exactly that lost ability: with the option on, a casing fix cannot be made through a single set, and the summary on the property says plainly that the stored casing is kept.

A settable property suits this better than another constructor argument. The constructors already take an entity, a context and a flag in various combinations, and one more bool would probably mean further overloads with two adjacent flags that are easy to swap. A property can be set in an object initializer or later, and it works whichever constructor is used. I keep it on the wrapper and off the entity, because it describes how this view model judges input and is no part of the request itself.

The comparison goes into one private helper, IsSameId, and is not repeated as a conditional in four setters. The rule has to be the same for all the string ids; if one setter were missed, the same lookup would dirty the request through one property and not through another. The helper picks between Ordinal and OrdinalIgnoreCase. I stay with ordinal comparison on purpose, since a culture-aware one could make the same pair of ids equal on one machine and different on another.

Null needs no extra branch. The static String.Equals accepts null on either side, treats two nulls as equal and treats null as different from any actual string. Clearing a stored id therefore still writes null and still counts as an edit with the option on, and so does filling an id that was null. An empty string and null also remain different from each other, as they are under the present comparison.

The notification in VesselId stays outside the comparison, and that matters more once case can be ignored. When a text box sends "ABC1" and the entity keeps "abc1", the binding has to read the property again or the screen would show a casing that is not stored. Since RaisePropertyChanged runs on every set while an entity exists, this already works, and I extend the comment there so that nobody later moves the call inside the if block as a tidy-up.

Two other comments would become untrue. The one in VesselId about case-sensitive comparison now has to name the default and the exception. The summary on InspectionReportAttributeId says the value is stored as given, which no longer holds for a case-only difference when the option is on. The remarks on the option also state its limits: it applies from the next set on, and switching it neither rewrites stored ids nor takes back a dirty mark. The comparison is always against the currently stored id, so going from "abc1" to "xyz" and then to "ABC1" stores "ABC1" even with the option on.

A test should run over all four ids. With the default, a case-only set replaces the stored value and marks the wrapper dirty; with IgnoreIdCase on, it does neither, while VesselId still raises its notification. It should also cover a truly different id and a set to null with the option on, both of which must be stored. How dirtiness is observed depends on AddConditionalIsDirty, which probably honours the start-marking flag, so the test should build the wrapper with that marking enabled.

@@ -23,15 +23,16 @@
 			{
 				if (this.Entity != null)
 				{
-					// String ids compare case-sensitively, so a difference in letter case alone
-					// counts as an edit.
-					if (!Object.Equals(this.Entity.VesselId, value))
+					// String ids compare case-sensitively unless IgnoreIdCase is set, so by default a
+					// difference in letter case alone counts as an edit.
+					if (!this.IsSameId(this.Entity.VesselId, value))
 					{
 						this.Entity.VesselId = value;
 						this.AddConditionalIsDirty();
 					}
 					// Raised on every set while an entity exists, even for an unchanged value, so
-					// bindings re-read it.
+					// bindings re-read it. With IgnoreIdCase set, this is what brings the stored
+					// casing back to a control that sent another one.
 					this.RaisePropertyChanged(() => VesselId);
 				}
 			}
@@ -46,7 +47,7 @@
 			{
 				if (this.Entity != null)
 				{
-					if (!Object.Equals(this.Entity.VstId, value))
+					if (!this.IsSameId(this.Entity.VstId, value))
 					{
 						this.Entity.VstId = value;
 						this.AddConditionalIsDirty();
@@ -79,7 +80,8 @@
 			}
 		}
 		/// <summary>
-		/// Stored as given, and no check ties it to VisId or VstId.
+		/// Stored as given, except that with IgnoreIdCase set a value differing only in letter case
+		/// leaves the stored one in place. No check ties it to VisId or VstId.
 		/// </summary>
 		public string InspectionReportAttributeId
 		{
@@ -91,7 +93,7 @@
 			{
 				if (this.Entity != null)
 				{
-					if (!Object.Equals(this.Entity.InspectionReportAttributeId, value))
+					if (!this.IsSameId(this.Entity.InspectionReportAttributeId, value))
 					{
 						this.Entity.InspectionReportAttributeId = value;
 						this.AddConditionalIsDirty();
@@ -110,7 +112,7 @@
 			{
 				if (this.Entity != null)
 				{
-					if (!Object.Equals(this.Entity.VisId, value))
+					if (!this.IsSameId(this.Entity.VisId, value))
 					{
 						this.Entity.VisId = value;
 						this.AddConditionalIsDirty();
@@ -118,6 +120,38 @@
 					this.RaisePropertyChanged(() => VisId);
 				}
 			}
+		}
+
+		#endregion
+		#region Id comparison
+
+		/// <summary>
+		/// When true, an id that differs from the stored one only in letter case is treated as the
+		/// same id: the entity keeps its stored casing and is not marked dirty. When false, the
+		/// default, such a difference is an edit like any other.
+		/// </summary>
+		/// <remarks>
+		/// Applies to VesselId, VstId, InspectionReportAttributeId and VisId, from the next set on.
+		/// Changing it neither touches the ids already stored nor clears an existing dirty mark.
+		/// It is a setting of this wrapper and is not stored in the entity.
+		/// </remarks>
+		public bool IgnoreIdCase { get; set; }
+
+		/// <summary>
+		/// Tells whether an incoming id counts as the one already stored.
+		/// </summary>
+		/// <param name="storedId">Id currently held by the entity.</param>
+		/// <param name="newId">Id passed to the setter.</param>
+		/// <returns>True, if setting the new id is not an edit.</returns>
+		private bool IsSameId(string storedId, string newId)
+		{
+			// Ordinal either way, so the outcome does not depend on the current culture. Null
+			// equals only null, so clearing a stored id is always an edit.
+			StringComparison comparison = this.IgnoreIdCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			return String.Equals(storedId, newId, comparison);
 		}
 
 		#endregion
